A GridsterItem accepts a negative number of columns or rows, although a tile cannot be smaller than nothing. Such a size travels on into the free space search and the layout. Setting a negative cols or rows should fail immediately with an out-of-range error naming the property, leaving the item's size unchanged. Zero and positive sizes must keep working.

The setters of cols and rows hand whatever they receive straight to SetValue, so any int becomes the tile's size. The comment above them says these values are in grid cells and that GridsterWidgetService reads them together with x and y when it looks for free space. A negative count has no meaning there. I also know that the report template layout page copies cols and rows into SizeX and SizeY, so a bad value probably surfaces far from the arithmetic that produced it.

Take an item at x = 5 that is given cols = -3. At present -3 goes to SetValue like any other number, and the tile's right edge works out as 5 + -3 = 2, left of where it starts. An overlap test over such a range probably finds no collision at all. With the check in place, the same assignment throws ArgumentOutOfRangeException with "cols" as the parameter name and -3 as the actual value. Assigning 4 still passes 4 on to SetValue.

I prefer throwing to clamping to zero, because a clamped tile would quietly vanish from the grid and hide the faulty calculation. The check runs while the argument for SetValue is being evaluated, so on failure SetValue is never called: the old size stays and no watcher hears of a change. Both setters need the same rule, so one small private helper serves them and the message cannot drift apart. Zero has to remain legal, since that is what an int property reads before anyone sets it, and code may well copy an item in that state. I leave x and y alone: they are positions, not sizes, and whether a negative position means something to the grid client still has to be checked.

Tests should pin down that -1 throws for cols and for rows with the right parameter name, that the previous size survives the failed assignment, that no change notification is raised, and that 0 and 1 are accepted. One thing still to be checked is whether any stored layout holds a negative size, because building an item from it would now fail instead of producing a broken tile.

@@ -53,18 +53,20 @@
     
         /// <summary>
         /// cols and rows give the tile's size in grid cells, and x and y give its top-left cell.
-        /// GridsterWidgetService reads these four values when it looks for free space.
+        /// GridsterWidgetService reads these four values when it looks for free space. A negative
+        /// cols or rows is rejected with an ArgumentOutOfRangeException, and the item keeps the size
+        /// it had.
         /// </summary>
         public int cols
         {
             get => privateCols;
-            set => this.SetValue(ref privateCols, value, "cols");
+            set => this.SetValue(ref privateCols, EnsureValidSize(value, "cols"), "cols");
         }
 
         public int rows
         {
             get => privateRows;
-            set => this.SetValue(ref privateRows, value, "rows");
+            set => this.SetValue(ref privateRows, EnsureValidSize(value, "rows"), "rows");
         }
     
         public int y
@@ -174,5 +176,19 @@
         {
             (this.ViewModel as IDisposable)?.Dispose();
         }
+
+        /// <summary>
+        /// Returns the size unchanged unless it is negative. Zero has to pass, because a new item
+        /// holds it until its size is set.
+        /// </summary>
+        private static int EnsureValidSize(int size, string propertyName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size, "The size of a tile cannot be negative.");
+            }
+
+            return size;
+        }
     }
 }
